The record carries six numeric values, yet they can only be read one property at a time. Code that wants to walk them in order, pick one by position, or take just one of the two documented groups of three has to spell out every property name and repeat the split by hand. We want the record itself to offer the values by zero-based position, as one ordered sequence of six, and as each of its two groups. A position outside the six should be refused with a clear error. The existing properties must keep working exactly as they do today.

The record stores six doubles in readonly fields and exposes each through its own virtual property, such as FirstValue and SixthValue. The order lives only in the property names, and the grouping lives only in a doc comment and in two attributes: IndexLabelTag on the first three and LabelRecord on the last three. Nothing in the type lets a caller ask for "the fourth value" or "the first group" as such. Any code that loops over the values has to write the list out itself, and any code that cares about the groups has to know where the boundary falls.

That is a weak spot because a handwritten list of six similar names is easy to get wrong. Swapping FifthValue and SixthValue, or putting ThirdValue in the wrong group, compiles without complaint and yields a plausible number. The record is the one place that knows both the order and the split, so the knowledge belongs here. I add four methods: GetValueAt for a single position, GetIndexLabelValues and GetLabelRecordValues for the groups, and GetAllValues for the full run. The group methods take their names from the attributes, so the link to the documented split stays obvious.

I considered replacing the six fields with one array and making the properties index into it. That would shorten the storage but touch every existing member for no gain to callers, and the names would then hide bare indexes. I also considered finding the groups by reflecting over the attributes, but the order in which reflection returns properties is not something to rely on, and a direct list is simpler and cheaper. I prefer methods to new properties for a related reason: if something does scan this type's properties, which is probably why the attributes exist, it should not start finding list-valued ones.

The new members have to read through the properties and not through the fields. The properties are virtual, so a subclass may override FifthValue, say, and return something other than the stored fifthValue. If GetAllValues read the field, the same record would give two different answers for the same value depending on how it was asked. Going through the property keeps the two views in agreement, at the cost of a virtual call that hardly matters here.

Take a record whose six values are 1.5, 2, 3, 4, 5 and 6.5. Today the last one is reachable only by writing SixthValue, which gives 6.5, and a loop has no way in. Afterwards GetValueAt(3) gives 4, GetValueAt(5) gives 6.5, GetIndexLabelValues gives 1.5, 2, 3, and GetLabelRecordValues gives 4, 5, 6.5. GetAllValues gives all six in that order. SixthValue itself still returns 6.5.

Positions are zero-based, so they line up with indexes into the list from GetAllValues; the doc comment says so because the ordinal names could suggest counting from one. GetValueAt(-1) and GetValueAt(6) both throw ArgumentOutOfRangeException naming the position parameter, since returning zero or NaN would look like real data. Each list method builds a fresh array and returns it as IReadOnlyList<double>, so even a caller who casts it back and writes to it changes only a private copy. That matters for a record whose header promises that its values never change. The return type needs System.Collections.Generic, and the header and the comment on the split should mention the new ways to read.

A test should pin down the order with six distinct values, the boundary between positions 2 and 3, agreement between GetValueAt and GetAllValues at every index, and the exception at -1 and 6. A small subclass overriding one property should show the override in both the positional and the list results. One thing still has to be checked: that ExtendedRecordBase and any existing subclasses do not already declare members with these four names, since a clash would cause hiding warnings.

@@ -1,10 +1,12 @@
 /*
  * Record that extends ExtendedRecordBase with six numeric values. Its constructor forwards four
  * keys, count, weight, kind, scale, a SizeSpec and a Bounds unchanged to the base, then stores the
- * six values in readonly fields that never change afterwards. Comparison is inherited from
+ * six values in readonly fields that never change afterwards. The values can also be read by
+ * position, as a list of six or in two groups of three. Comparison is inherited from
  * ExtendedRecordBase, since this class declares no CompareTo of its own.
  */
 using System;
+using System.Collections.Generic;
 using Annotations4;
 using Annotations5;
 using App.Core;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// IndexLabelTag marks the first three values and LabelRecord the last three, the same
-        /// split used by MarkedRecord and SixValueRecord.
+        /// split used by MarkedRecord and SixValueRecord. GetIndexLabelValues and
+        /// GetLabelRecordValues return these two groups.
         /// </summary>
         [IndexLabelTag]
         public virtual double FirstValue => firstValue;
@@ -44,6 +47,47 @@
         [LabelRecord]
         public virtual double SixthValue => sixthValue;
 
+        /// <summary>
+        /// Returns the value at a zero-based position: FirstValue is 0 and SixthValue is 5.
+        /// </summary>
+        public double GetValueAt(int position)
+        {
+            switch (position)
+            {
+                case 0: return FirstValue;
+                case 1: return SecondValue;
+                case 2: return ThirdValue;
+                case 3: return FourthValue;
+                case 4: return FifthValue;
+                case 5: return SixthValue;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the three values marked IndexLabelTag, in order, as a new list on each call.
+        /// </summary>
+        public IReadOnlyList<double> GetIndexLabelValues()
+        {
+            return new[] { FirstValue, SecondValue, ThirdValue };
+        }
+
+        /// <summary>
+        /// Returns the three values marked LabelRecord, in order, as a new list on each call.
+        /// </summary>
+        public IReadOnlyList<double> GetLabelRecordValues()
+        {
+            return new[] { FourthValue, FifthValue, SixthValue };
+        }
+
+        /// <summary>
+        /// Returns all six values in the order used by GetValueAt, as a new list on each call.
+        /// </summary>
+        public IReadOnlyList<double> GetAllValues()
+        {
+            return new[] { FirstValue, SecondValue, ThirdValue, FourthValue, FifthValue, SixthValue };
+        }
+
 
         /// <summary>
         /// Here unit is a SizeSpec and bounds a separate Bounds, unlike the AbstractRecord
